The colour column and the history panel can end up in the wrong place, or keep animating, when they are toggled again before an earlier slide has finished. Hiding the colour column while it is still sliding in later starts the swatch intro wave and its sounds on a column that is already gone. Hiding the column part-way through the wave lets the delayed swatch moves undo the hide. Opening the history panel while it is still peeking in lets the slower earlier slide pull it back out, even though the panel counts as open. Each new request should win over any earlier one still in progress.

Every slide in this class is a fresh DOTween tween started on the same transform, and nothing stops the tweens already running there. DOTween does not replace an older tween on the same property. Both keep updating, and the one that finishes last decides where the object stops. Where the durations differ, or where delays and OnComplete callbacks are involved, the last request is not always the one that wins.

The clearest case is the history panel. SetAnimationButton(true, name), with a texture stored under that name, slides history to nowWidth / 2 + 80 over 1 second. SetHistory toggles it, moving it to nowWidth / 2 - 165 over 0.3 seconds. SetHistory also enables PngChange, hides hisCome and shows hisLeave. Take nowWidth = 1560 and a tap on the history button 0.2 seconds after SetAnimationButton. The open tween aims at 615 and finishes at 0.5 seconds. The older tween keeps writing until 1.0 seconds and leaves the panel at 860. PngChange is still enabled and hisLeave still shows, so the panel is in its peeking place while its state says open. IniteHistory has the same weakness with its own 0.3-second move.

The colour column has three related problems. SetColorView(true) slides colorView to nowWidth / 2 over 0.8 seconds and chains SetAllChooseColorDisplay through OnComplete. Suppose SetColorView(false) arrives at 0.3 seconds. The hide tween to nowWidth / 2 + 133 runs alongside the show tween. The show tween completes at 0.8 seconds, and its callback starts the swatch wave and ChooseColorVolme on a column that is leaving. The column still ends at 913 with nowWidth = 1560, because the hide tween finishes last. Meanwhile the swatches animate off-screen and one choose-colour sound plays per swatch.

Second, SetAllChooseColorDisplay queues delayed tweens. Swatch k goes out at 0.1(k-1) seconds and back at 0.1k seconds, and the first swatch goes out again at 0.1 × childCount. SetAllChooseColorHide only adds 0.1-second moves to 0. With ten swatches, a hide 0.5 seconds into the wave snaps them to 0, but the later delayed moves still run. The first swatch's final move to -80 still fires at the 1.0-second mark, so the column is left with a swatch sticking out. The ChooseColorVolme coroutine also keeps playing its remaining sounds.

Third, SetChooseColor calls DOPause on each swatch before moving it. That does stop pending intro moves from overwriting the choice, but the paused tweens are never resumed or killed. They stay in DOTween's active list for good, and each early pick during a wave adds more.

The fix I want is to kill the tweens on a transform right before a new slide is issued on it, using DOKill with its default of not completing. This serves two purposes. It stops the older tween from writing positions. It also skips the older tween's OnComplete, which is exactly what the colour column needs: a show cut short by a hide never starts the intro wave. SetColorView therefore calls colorView.DOKill() before either branch. If SetColorView(true) is called twice, only the second tween's callback fires, and the wave runs once.

For the swatches, SetChooseColor switches from DOPause to DOKill. The comment there says pending intro moves are stopped so they cannot overwrite the new positions, and that stays true; it only needs to say they are now removed rather than left paused. SetAllChooseColorHide kills each swatch's tweens before sending it to 0. SetAllChooseColorDisplay kills each swatch's tweens before queuing its new ones. A second wave therefore does not overlap a first one and leave double delayed moves.

The sounds need the same treatment as the tweens, or a hidden column keeps clicking. I keep the Coroutine returned by StartCoroutine in a private field and add a small private method that stops and clears it. The display wave calls it before starting, the hide calls it, and SetChooseColor calls it too. Once SetChooseColor has cancelled the wave's remaining moves, the remaining wave sounds no longer match anything. The sound SetChooseColor plays itself comes before the stop and is unaffected, because stopping the coroutine only prevents future PlayEffect calls. Calling StopCoroutine on a coroutine that has already finished is harmless, so a stale field value needs no special care beyond the null check.

For the history panel, I kill history's tweens in IniteHistory, at the top of SetHistory, and in both branches of SetAnimationButton. In the display branch the kill goes inside the textureDir != null check, next to the move it precedes. If textureDir is null, no new move is issued, and killing there would freeze the panel half-way through an earlier slide. Only killing where a replacement move follows avoids that. The other kills follow the same rule.

One alternative the code itself suggests is to extend the DOPause pattern everywhere. That leaves tweens paused but alive, and a paused OnComplete would still be pending. Another is to give the competing moves equal durations. That would not help the delayed swatch moves or the callback, and it would change the feel of every animation. A third is to set the end position directly before tweening. That would make the panels jump rather than slide from where they currently are. Killing and then tweening from the current position keeps the existing timings and easing, and the interrupted slide simply continues smoothly toward the new target.

I am deliberately limiting this to the colour column, its swatches and sounds, and the history panel, where durations, delays or callbacks make the conflict visible. The activity button, step, leave panels, share and mark have the same raw pattern. The activity button's two tweens, for instance, share one duration, so a later call already finishes last. Those can be looked at separately. The animation panel's lines in SetAnimationButton stay as they are.

Public signatures do not change. Callers such as SpriteMake keep calling SetColorView, SetAnimationButton and the others exactly as now, and every end position and duration is the same. The only difference a caller sees is that an interrupted slide stops at the newest target, and the intro wave and its sounds no longer run for a column that was hidden.

A play-mode test should pin this down. Call SetColorView(true), then SetColorView(false) 0.3 seconds later. After two seconds, assert that colorView sits at nowWidth / 2 + 133, every swatch is at x = 0, and no further choose-colour sounds were requested after the hide. A second test calls SetAnimationButton(true, name) for a name present in textureDir, then SetHistory after 0.2 seconds, and after 1.5 seconds expects history at nowWidth / 2 - 165 with PngChange enabled. A third calls SetChooseColor during the wave and checks that the chosen swatch stays at -80 and no paused tweens remain on the swatches.

@@ -44,6 +44,8 @@
 
     public static UiMgr instance;
     private int nowWidth;
+    // Sound wave started with the swatch intro, kept so it can be stopped together with the wave.
+    private Coroutine chooseColorSound;
 
     public bool isState;
 
@@ -81,6 +83,10 @@
 
     public void SetColorView(bool display)
     {
+        // Any column slide still running is dropped first. A show cut short by a hide is killed
+        // without completing, so its OnComplete can no longer start the swatch intro on a column
+        // that is already leaving.
+        colorView.DOKill();
         if (display)
         {
             // The staggered swatch intro starts only once the column has finished arriving.
@@ -157,15 +163,17 @@
     /// <summary>
     /// The parameter hides the component's own transform, so each child is compared against the
     /// swatch that was passed in. The chosen swatch sticks out 80 units to the left and all others
-    /// return to 0. DOPause first stops any intro moves still running, so they cannot overwrite the
-    /// new positions.
+    /// return to 0. DOKill first removes any intro moves still queued or running, so they cannot
+    /// overwrite the new positions and do not linger paused. The rest of the intro sound wave is
+    /// stopped with them.
     /// </summary>
     public void SetChooseColor(RectTransform transform)
     {
         MusicMgr.instance.PlayEffect(MusicMgr.AudioClipType.ChooseColor);
+        StopChooseColorSound();
         foreach (Transform child in colorView)
         {
-            child.DOPause();
+            child.DOKill();
             if (child.GetComponent<RectTransform>() != transform)
             {
                 child.DOLocalMoveX(0, 0.2f);
@@ -198,7 +206,9 @@
             if (LoadRes.instance.textureDir != null)
             {
                 // The history panel peeks in at +80 only when a texture is stored under pngName;
-                // otherwise it stays out at +170.
+                // otherwise it stays out at +170. Any history slide still running is dropped first,
+                // so a slower earlier move cannot pull the panel away from this position.
+                history.DOKill();
                 if (LoadRes.instance.textureDir.ContainsKey(pngName))
                 {
                     history.DOLocalMoveX(nowWidth / 2 + 80, 1);
@@ -215,6 +225,7 @@
         }
         else
         {
+            history.DOKill();
             history.DOLocalMoveX(nowWidth / 2 + 170, 1);
             animation.DOLocalMoveY(-canvas.referenceResolution.y / 2 - 61, 1);
         }
@@ -222,6 +233,7 @@
 
     public void IniteHistory()
     {
+        history.DOKill();
         history.DOLocalMoveX(nowWidth / 2 + 170, 0.3f);
         history.GetComponent<PngChange>().enabled = false;
         hisCome.gameObject.SetActive(true);
@@ -248,7 +260,9 @@
     public void SetHistory()
     {
         // PngChange's enabled flag doubles as the open state: while it is enabled, the panel is
-        // slid in at -165 and hisLeave is shown.
+        // slid in at -165 and hisLeave is shown. A slide still running from SetAnimationButton or
+        // IniteHistory is dropped first, so the panel ends where this toggle puts it.
+        history.DOKill();
         if (history.GetComponent<PngChange>().enabled)
         {
             history.DOLocalMoveX(nowWidth / 2 + 80, 0.3f);
@@ -267,18 +281,25 @@
 
     public void SetAllChooseColorHide()
     {
+        // The intro wave may still be queued. Its delayed moves and sounds are dropped so the
+        // swatches stay at 0 once the column has left.
+        StopChooseColorSound();
         foreach (Transform c in colorView)
         {
+            c.DOKill();
             c.DOLocalMoveX(0, 0.1f);
         }
     }
 
     public void SetAllChooseColorDisplay()
     {
+        // A wave still running from an earlier call is dropped before the new one starts.
+        StopChooseColorSound();
         int nums = 0;
         foreach (Transform c in colorView)
         {
             nums++;
+            c.DOKill();
             // Swatch k (counting from 1) moves out at 0.1(k-1) seconds and back at 0.1k seconds,
             // giving a wave down the column. The first swatch then moves out again at 0.1 ×
             // childCount seconds, so it ends up shown as selected. With 3 swatches, the first goes
@@ -288,7 +309,16 @@
             if(nums == 1) c.DOLocalMoveX(-80, 0.1f).SetDelay(0.1f * colorView.childCount);
         }
         // nums equals the child count here, so one sound plays per swatch.
-        StartCoroutine(ChooseColorVolme(nums, 0.1f));
+        chooseColorSound = StartCoroutine(ChooseColorVolme(nums, 0.1f));
+    }
+
+    private void StopChooseColorSound()
+    {
+        if (chooseColorSound != null)
+        {
+            StopCoroutine(chooseColorSound);
+            chooseColorSound = null;
+        }
     }
 
     public void SetStep(bool display)
